The real-time page tests repeat the same plumbing by hand. Two tests point the server setting at a dead address and restore it in their own try/finally. Every tab switch, every deferred dialog button and every arrow click is spelled out in full. Both alarm pushes rebuild the same JSON line by line. The repetition hides what each test checks, and a future test could easily forget to restore the server setting. I want this shared setup written once, so each test reads as its steps and assertions. Every check, value and request must stay exactly as it is.

The file tests one monitor's real-time page through a small set of gestures. It checks a tab's radio button on the UI thread. It starts a click handler through Ui.Later when the handler opens a modal box. It raises OnMouseClick on an arrow panel with a MouseEventArgs at (5, 5). It pushes a strengthAlarm JSON line. In two places it breaks the server setting and restores it. Each gesture is written out in full at every use. The tests are hard to scan, and a new test written by copying one of them has to copy the save-and-restore dance correctly too.

The server dance is the weakest spot. AlarmList_ListsTheLast31MinutesByName_OrSaysNone_OrThatTheServerFailed and RenamingALine_AsksForAName_ThenRenamesItOnTheServerAndInTheList both do the same four steps. They read ConfigHelper.GetAppConfig("server"), set it to "127.0.0.1:1", run the failing steps inside try, and put the old value back in finally. Forgetting the finally would leave the whole "ui" collection pointed at a dead address. The header comment says why that matters: every test shares one running program. One helper that takes the failing steps as an Action keeps that guarantee in a single place. I will call it WithServerDown. The header's sentence about restoring in finally stays true, because the helper does exactly that.

The alarm test becomes WithServerDown(() => Ui.Strict(() => { ... })). The waits and the OrangeRed assertions inside are unchanged. Ui.Strict still wraps only the failing query, so the ordering is the same: config changed, strict block run, config restored. The rename test becomes WithServerDown(() => { ... }) around its deferred save, its Answer of "服务器异常" and its Visible check. Its comment said "The setting is restored in finally". That is no longer literally where it happens in the test, so I reword it to say the helper restores the setting.

I considered making the helper own the Ui.Strict call as well. It would be shorter for the first test, but the rename test deliberately runs without Strict, because there the error surfaces as a message box answered through Ui.Answer. Folding Strict in would change what that test tolerates. So the helper only swaps and restores the setting, and each caller decides about Strict.

Tab switching is the next most frequent repetition. Ui.On(() => C<RadioButton>(page, "radio_therod").Checked = true) appears in the threshold test (three toggles), the line-choosing test, and the tabs test (three toggles). A ShowTab(page, radio) helper does the same Ui.On with the same assignment. The radio names still appear at each call, so the tests still say which tab they open. The tabs test especially reads better afterwards: three ShowTab calls, each followed by its Visible array.

Deferred handler calls are the third pattern. Ui.Later(() => Ui.Call(x, "btn_..._Click", null, EventArgs.Empty)) appears seven times across the rename and insert tests. It is used for btn_lineEdit_Click, btn_presetInsert_Click and the dialogs' btn_save_Click. A ClickLater(target, handler) helper passes the same null sender and EventArgs.Empty to Ui.Call. The rename test keeps its comment explaining why Later is needed, and the helper's summary repeats the reason. I type the target as Control, because both CtrlRealTime and the dialogs are controls and the existing calls already pass them to Ui.Call. I leave btn_takePhoto_Click alone. It goes through Ui.On, not Later, because it shows no modal box, and routing it through ClickLater would change when the test proceeds.

The arrow test raises the same MouseEventArgs(button, 1, 5, 5, 0) three times: twice with MouseButtons.Left on panel_left and once with MouseButtons.Right on panel_up. A Press(target, button) helper keeps the button visible at each call, and the button is the thing the test is about. The video-click test uses a computed point three quarters across, so it keeps its own MouseEventArgs. Forcing it through Press would either lose the coordinates or need a second overload with no other caller.

The alarm pushes differ only in time, value and the trailing optional fields. I add PushAlarm(name, time, value, more). It concatenates the same prefix, closes alarmValue's quote, appends more verbatim, and closes the object. The 40-minute-old alarm passes no extra fields. The recent one passes ,"alarmDirection":"35","alarmPitch":"-4","alarmContent":"光强报警". Both strings come out character for character as today. For example, with value "7000" and more empty, the line ends ..."alarmValue":"7000"} exactly as before. I kept plain concatenation rather than building a JObject. JObject would need a Formatting import and would serialise with its own rules, so a byte-identical message to the stand-in back-end would depend on those rules.

monitorId stays hard-coded as "4" in the helper. Both pushes are for monitor 4, and the comment beside them already says the name must match monitor 4's. If another test ever needs a different monitor, it can widen the helper then. I do not add a parameter nobody passes.

Tracing one case through the new code: in the threshold test, ShowTab(page, "radio_therod") runs Ui.On(() => C<RadioButton>(page, "radio_therod").Checked = true). That is the statement it replaces, so the four text boxes still read "5000", "30", "3", "12.5". Inside the try, ShowTab(page, "radio_ptz") and ShowTab(page, "radio_therod") reload the rule with angle "-15", and txt_allAngle is still expected to be "". In the rename test, the final ClickLater(dialog, "btn_save_Click") still starts the save through Ui.Later. Ui.Answer still returns "修改成功", and the received request must still contain cruiseName=%E4%B8%9C%E7%BA%BF.

On edge cases: an exception thrown inside the Action passed to WithServerDown still propagates, after the finally has restored the setting, as it does today. A failing Assert inside Ui.Strict still fails the test and does not skip the restore. ShowTab still throws through Ui.Get when a radio name is wrong, just as C did before, so typos still fail loudly. Press and ClickLater add no waits of their own, so the timing around Ui.WaitUntil and Ui.Answer is unchanged.

Nothing outside this class can use these helpers, since they are private static, and no existing name changes. C, Rows and RefreshAlarms stay as they are, and I put the new helpers right after them so all the plumbing sits together at the top. Every Assert, WaitUntil and Received check keeps its exact arguments. The tests pin down the same behaviour as before: the alarm window and failure label, the threshold angle rule, the line points, the arrow start/stop and right-click step, the rename and insert dialogs, and tab visibility.

@@ -48,6 +48,39 @@
             return Ui.Requests().Count(r => r.Contains("/alarm/listNowPage")) > asked && !CtrlRealTime.refresh && until();
         });
 
+        /// <summary>Checks a tab's radio button on the UI thread, which shows that tab's panels.</summary>
+        private static void ShowTab(CtrlRealTime page, string radio) => Ui.On(() => C<RadioButton>(page, radio).Checked = true);
+
+        /// <summary>
+        /// Starts a click handler through Ui.Later, for handlers that open a modal box which would
+        /// otherwise block an Invoke until it closed.
+        /// </summary>
+        private static void ClickLater(Control target, string handler) => Ui.Later(() => Ui.Call(target, handler, null, EventArgs.Empty));
+
+        /// <summary>Raises a mouse click with the given button near the top left corner of a control.</summary>
+        private static void Press(Control target, MouseButtons button) => Ui.Raise(target, "OnMouseClick", new MouseEventArgs(button, 1, 5, 5, 0));
+
+        /// <summary>Pushes a strength alarm for monitor 4 with the given name, time and value, and any further fields appended as they are.</summary>
+        private static void PushAlarm(string name, string time, string value, string more = "") => Ui.Push("{\"type\":\"strengthAlarm\",\"monitorId\":\"4\",\"monitorName\":\"" + name + "\",\"alarmTime\":\"" + time + "\",\"alarmValue\":\"" + value + "\"" + more + "}");
+
+        /// <summary>
+        /// Runs the action with the server setting pointed at an address the tests expect to fail,
+        /// and restores the setting in finally so later tests reach the back-end again.
+        /// </summary>
+        private static void WithServerDown(Action act)
+        {
+            string server = ConfigHelper.GetAppConfig("server");
+            ConfigHelper.SetAppConfig("server", "127.0.0.1:1");
+            try
+            {
+                act();
+            }
+            finally
+            {
+                ConfigHelper.SetAppConfig("server", server);
+            }
+        }
+
         [Fact]
         public void AlarmList_ListsTheLast31MinutesByName_OrSaysNone_OrThatTheServerFailed()
         {
@@ -60,8 +93,8 @@
             // The first alarm is 40 minutes old and the second 1 minute. Only the second falls
             // within the 31-minute window. The list is searched by monitor name, so name must
             // match monitor 4's.
-            Ui.Push("{\"type\":\"strengthAlarm\",\"monitorId\":\"4\",\"monitorName\":\"" + name + "\",\"alarmTime\":\"" + DateTime.Now.AddMinutes(-40).ToString("yyyy-MM-dd HH:mm:ss") + "\",\"alarmValue\":\"7000\"}");
-            Ui.Push("{\"type\":\"strengthAlarm\",\"monitorId\":\"4\",\"monitorName\":\"" + name + "\",\"alarmTime\":\"" + recent + "\",\"alarmValue\":\"6000\",\"alarmDirection\":\"35\",\"alarmPitch\":\"-4\",\"alarmContent\":\"光强报警\"}");
+            PushAlarm(name, DateTime.Now.AddMinutes(-40).ToString("yyyy-MM-dd HH:mm:ss"), "7000");
+            PushAlarm(name, recent, "6000", ",\"alarmDirection\":\"35\",\"alarmPitch\":\"-4\",\"alarmContent\":\"光强报警\"");
             RefreshAlarms(page, () => Rows(page.dataGridView1).Length == 1);
             // Column 0 is hidden, so the check starts at column 1: time, value, direction and
             // pitch joined as "35,-4", then content.
@@ -71,29 +104,20 @@
             Assert.Equal("时间", page.dataGridView1.Columns[1].HeaderText);
             Assert.False(page.dataGridView1.Columns[0].Visible);
 
-            // Points the server setting at an address the test expects to fail, and restores it in
-            // finally so later tests reach the back-end again.
-            string server = ConfigHelper.GetAppConfig("server");
-            ConfigHelper.SetAppConfig("server", "127.0.0.1:1");
-            try
-            {
-                Ui.Strict(() =>
-                {
-                    // Waits out any refresh still running, so that this call's failure, not an
-                    // earlier success, sets the label.
-                    Ui.WaitUntil(() => !CtrlRealTime.refresh);
-                    page.getDataGridViewData();
-                    // A failed query shows the server-error text in OrangeRed and keeps the label
-                    // visible.
-                    Ui.WaitUntil(() => result.Text == "服务器错误，获取报警列表失败" && !CtrlRealTime.refresh);
-                    Assert.Equal(Color.OrangeRed, result.ForeColor);
-                    Assert.True(result.Visible);
-                });
-            }
-            finally
-            {
-                ConfigHelper.SetAppConfig("server", server);
-            }
+            // Points the server setting at an address the test expects to fail; the helper
+            // restores it afterwards so later tests reach the back-end again.
+            WithServerDown(() => Ui.Strict(() =>
+            {
+                // Waits out any refresh still running, so that this call's failure, not an
+                // earlier success, sets the label.
+                Ui.WaitUntil(() => !CtrlRealTime.refresh);
+                page.getDataGridViewData();
+                // A failed query shows the server-error text in OrangeRed and keeps the label
+                // visible.
+                Ui.WaitUntil(() => result.Text == "服务器错误，获取报警列表失败" && !CtrlRealTime.refresh);
+                Assert.Equal(Color.OrangeRed, result.ForeColor);
+                Assert.True(result.Visible);
+            }));
         }
 
         [Fact]
@@ -102,7 +126,7 @@
             CtrlRealTime page = Ui.Open(4);
             // Opening the threshold tab fills in monitor 4's rule. The angle box shows the rule's
             // angle divided by ten, so 125 becomes 12.5.
-            Ui.On(() => C<RadioButton>(page, "radio_therod").Checked = true);
+            ShowTab(page, "radio_therod");
             Assert.Equal(new[] { "5000", "30", "3", "12.5" }, new[] { "txt_therod", "txt_allSpeed", "txt_allStop", "txt_allAngle" }.Select(n => C<TextBox>(page, n).Text));
             // Changes the back-end's private rules state in place. The angle "-15" has a sign, so
             // it is not all digits.
@@ -112,8 +136,8 @@
             {
                 // Switching tabs away and back reloads the rule: the threshold still fills, but
                 // the angle box stays empty.
-                Ui.On(() => C<RadioButton>(page, "radio_ptz").Checked = true);
-                Ui.On(() => C<RadioButton>(page, "radio_therod").Checked = true);
+                ShowTab(page, "radio_ptz");
+                ShowTab(page, "radio_therod");
                 Assert.Equal("5000", C<TextBox>(page, "txt_therod").Text);
                 Assert.Equal("", C<TextBox>(page, "txt_allAngle").Text);
             }
@@ -128,7 +152,7 @@
         public void ChoosingALineOnTheThresholdTab_ListsItsPoints()
         {
             CtrlRealTime page = Ui.Open(1);
-            Ui.On(() => C<RadioButton>(page, "radio_therod").Checked = true);
+            ShowTab(page, "radio_therod");
             // Choosing the second line asks the back-end for points with lineNum=2, one above the
             // index, and lists that line's three points.
             Ui.On(() => C<ComboBox>(page, "cb_allLine").SelectedIndex = 1);
@@ -153,15 +177,15 @@
             {
                 // The first left click starts a move at the slider speed. The same click again
                 // stops it, and only then are the angles read back.
-                Ui.Raise(left, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Press(left, MouseButtons.Left);
                 Ui.WaitUntil(() => Ui.Received("deviceIp=127.0.0.11&command=left&isStop=0&speed=6"));
-                Ui.Raise(left, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Press(left, MouseButtons.Left);
                 Ui.WaitUntil(() => Ui.Received("deviceIp=127.0.0.11&command=left&isStop=1&speed=6") && page.label_angleD.Text == "45" && page.label_angleP.Text == "5");
             });
 
             // A right click makes a single step: it sends both a start and a stop, with the stop
             // last.
-            Ui.Raise(C<Panel>(page, "panel_up"), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            Press(C<Panel>(page, "panel_up"), MouseButtons.Right);
             Ui.WaitUntil(() => Ui.Received("command=up&isStop=1&speed=6"));
             Assert.True(Ui.Received("command=up&isStop=0&speed=6"));
         }
@@ -233,30 +257,24 @@
             CtrlRealTime page = Ui.Open(3);
             // Later is needed because the handler shows a modal dialog, which would block an
             // Invoke until the dialog closed.
-            Ui.Later(() => Ui.Call(page, "btn_lineEdit_Click", null, EventArgs.Empty));
+            ClickLater(page, "btn_lineEdit_Click");
             DialogLineEdit dialog = Ui.OpenForm<DialogLineEdit>();
             Assert.Equal("巡航线1", Ui.Get<Label>(dialog, "txt_oldName").Text);
             // Saving with no name answers with a prompt box and leaves the dialog open.
-            Ui.Later(() => Ui.Call(dialog, "btn_save_Click", null, EventArgs.Empty));
+            ClickLater(dialog, "btn_save_Click");
             Assert.Equal("请输入新巡航号", Ui.Answer());
             Ui.On(() => dialog.txt_name.Text = "东线");
             // With the server unreachable, saving shows the server-error box and the dialog stays
-            // visible. The setting is restored in finally.
-            string server = ConfigHelper.GetAppConfig("server");
-            ConfigHelper.SetAppConfig("server", "127.0.0.1:1");
-            try
-            {
-                Ui.Later(() => Ui.Call(dialog, "btn_save_Click", null, EventArgs.Empty));
+            // visible. The helper restores the setting afterwards.
+            WithServerDown(() =>
+            {
+                ClickLater(dialog, "btn_save_Click");
                 Assert.Equal("服务器异常", Ui.Answer());
                 Assert.True(dialog.Visible);
-            }
-            finally
-            {
-                ConfigHelper.SetAppConfig("server", server);
-            }
+            });
             // With the server back, the same name saves, the dialog closes and the page's line
             // list holds the new name.
-            Ui.Later(() => Ui.Call(dialog, "btn_save_Click", null, EventArgs.Empty));
+            ClickLater(dialog, "btn_save_Click");
             Assert.Equal("修改成功", Ui.Answer());
             Ui.WaitUntil(() => !dialog.Visible && C<ComboBox>(page, "cbBox_lineList").Items.Contains("东线"));
             Assert.True(Ui.Received("deviceIp=127.0.0.13&command=cruiseEdit&cruiseValue=1&cruiseName=%E4%B8%9C%E7%BA%BF"));
@@ -268,12 +286,12 @@
             CtrlRealTime page = Ui.Open(4);
             // Choosing the first preset makes the insert go after it, at position 1.
             Ui.On(() => C<ComboBox>(page, "cbBox_presetList").SelectedIndex = 0);
-            Ui.Later(() => Ui.Call(page, "btn_presetInsert_Click", null, EventArgs.Empty));
+            ClickLater(page, "btn_presetInsert_Click");
             DialogPointInsert dialog = Ui.OpenForm<DialogPointInsert>();
-            Ui.Later(() => Ui.Call(dialog, "btn_save_Click", null, EventArgs.Empty));
+            ClickLater(dialog, "btn_save_Click");
             Assert.Equal("请输入预置点名称", Ui.Answer());
             Ui.On(() => dialog.txt_name.Text = "新点");
-            Ui.Later(() => Ui.Call(dialog, "btn_save_Click", null, EventArgs.Empty));
+            ClickLater(dialog, "btn_save_Click");
             Ui.WaitUntil(() => !dialog.Visible);
             Assert.Equal(new[] { "预置点1-1", "新点", "预置点1-2", "预置点1-3" }, C<ComboBox>(page, "cbBox_presetList").Items.Cast<string>());
             Assert.True(Ui.Received("deviceIp=127.0.0.14&command=pointInsert&cruiseValue=1&presetValue=1&pointName=%E6%96%B0%E7%82%B9"));
@@ -313,11 +331,11 @@
             // threshold tabs show one panel each.
             string[] panels = { "panel_ptz", "panel_manControl", "panel_videoControl", "panel_therod" };
             Func<bool[]> shown = () => panels.Select(p => C<Panel>(page, p).Visible).ToArray();
-            Ui.On(() => C<RadioButton>(page, "radio_vedio").Checked = true);
+            ShowTab(page, "radio_vedio");
             Assert.Equal(new[] { false, false, true, false }, shown());
-            Ui.On(() => C<RadioButton>(page, "radio_therod").Checked = true);
+            ShowTab(page, "radio_therod");
             Assert.Equal(new[] { false, false, false, true }, shown());
-            Ui.On(() => C<RadioButton>(page, "radio_ptz").Checked = true);
+            ShowTab(page, "radio_ptz");
             Assert.Equal(new[] { true, true, false, false }, shown());
         }
     }
